The bullet and camera rules only exercise one direction of most behaviour. The camera is only seen panning right and easing along X. CenterOn is only checked where both axes clamp the same way. Nothing shows that a saucer shot's 0.63 s limit holds when the shot never reaches an edge. The pool test stops after a single reuse. A regression in left or downward panning, in the idle middle zone, or in refilling the pool would go unnoticed. The rules should pin these cases down without loosening any check that exists today.

The bullet rules describe three things: plain shots living until they leave the bounds, wrapping shots that come back in and expire after about 0.63 s, and a 40-slot pool. The camera rules describe clamping in CenterOn, panning to the right together with easing along X, and the zoom save and restore. Each of these is checked from one side only. Any asymmetric slip in SimpleCam or Bullets, such as a sign error on the left strip, a missing vertical branch, or a timer that only runs when a shot wraps, would pass every test in the file. I want to widen the cases while staying inside what the existing tests and their comments already state as rules.

For bullets, the existing wrapping test fires a fast shot at the right edge. It wraps on the first frame and then dies after 38 updates. That leaves open whether the expiry depends on the wrap, for example whether the clock only starts once the shot has crossed over. The comment makes the time limit a rule of wrapping shots, not of wrapped ones. So I add a case where a slow wrapping shot at (500, 100) moves straight down at speed 1 and never comes near an edge. Next to it I put a plain shot fired at the same spot. Movement is Speed per update, and the first test already relies on that when it expects 222 after 122 updates of a speed-1 shot from y = 100. So after 37 updates the wrapping shot should be alive at y = 137 and the pool should hold 2. After the 38th update the wrapping shot should be dead, and the plain one should be alive at y = 138, leaving a count of 1. Adding 1f repeatedly stays exact at these sizes, so plain float equality is fine.

I read the two shots back through b[0] and b[1] immediately after spawning them, which is exactly how the first test takes fast and slow. I do not index the pool after a removal. Nothing in the file tells me whether removal shifts or swaps the remaining bullets, and I don't want the new case to depend on that.

The pool test says KillBullets "only flags them". Today it checks only that Count stays at 40 until the next Update. The flag itself is never observed. I sharpen this by also recording whether b[0] or b[39] still reports Alive straight after KillBullets. The expectation is 0 for both, since the next Update removes exactly these bullets. I also extend the end of the test. After the single reused spawn, I fire 40 more shots and expect the count to be back at 40. That shows handing slots back does not shrink or leak the cap. The expected sequence changes from 40, 40, 0, 1, 1 to 40, 40, 0, 0, 1, 1, 40. Every old value keeps its meaning and its relative order. I extend the comment above the test so it mentions the refill.

For the camera, CenterOn's theory has three rows. Two clamp both axes to the same side, and the third clamps neither. A bug that clamps Y with X's limit, or clamps one axis with the other's bound, could slip through. I add rows where the axes clamp differently. (1900, 100) should give (640, 0), since X hits 1920 − 1280 and Y hits 0. (100, 1070) should give (0, 360). (960, 100) should give (320, 0), where X is free and Y is clamped. These follow directly from the rule in the comment: the point sits mid-view, with 640 and 360 as half the view, and is kept between (0, 0) and (640, 360). I note in the comment that each axis is clamped on its own.

Panning is the larger gap. The existing test places a 32×32 ship at view offset (1100, 340) and expects X to pan by at most about 6 a frame up to 640 while Y stays put. For the left strip I mirror that offset exactly. The ship spans 1100..1132 inside a 1280-wide view, so its mirror is 148..180. Whatever the exact strip geometry derived from CreateFields(0.4), a symmetric implementation must treat that rectangle as lying in the left strip. I start the view at the far corner with CenterOn(1900, 1070), which gives (640, 360). In 400 frames X should fall to about 0, the largest step should fall in the same 5.9..6 window as the rightward case, and Y should never change.

The zoom test calls MoveTarget right after CenterOn with the same view position, and its comment says the target did not move afterwards. That suggests CenterOn probably does not reset the easing target on its own. So the new cases do the same: CenterOn followed by MoveTarget to the resulting view position. Otherwise the first Update could ease the view back toward the origin and break the "Y never changes" check.

For downward panning there is no existing vertical offset to mirror. I choose the ship so that it is in the bottom strip and clear of both side strips under any sensible reading of a 0.4 field. The offset (624, 640) puts it around the horizontal middle and within the bottom 80 pixels of a 720-high view. The existing Y offset of 340 must already be outside the vertical strips, or the current test would see Y move, and 640 lies far below it. Starting from (0, 0), X must stay fixed while Y climbs to about 360, with the same bound on the step. At 6 a frame that needs at least 60 frames, so 400 is plenty, just as it is for the 640-pixel horizontal run today.

I also add the negative case: a ship in the middle, at offset (624, 344) from a view centred on (960, 540), should not move the camera at all. I check this over 60 frames with exact equality against (320, 180). Without this case, a camera that pans toward any ship at all would pass every other panning test.

The easing rule says a fifth of the way each frame, at least 1 and at most PanSpeed, and it lands on a target less than 1 away. Today it is checked only along X, through MoveTarget(300, 0), (10, 0) and (0.5, 0) giving 6, 2 and 0.5. I repeat the same three moves along Y from a fresh camera and expect the same three values in Position.Y. All of these start from the origin, so the open question of whether MoveTarget is absolute or relative does not matter there. I keep both easing checks in the existing panning test, so the comment describing the rule still sits directly above them.

I considered adding left-edge and vertical wrap cases for bullets. The only data point is that 1835 wraps to 1835 − 1728 and that 1815 is still inside. That fixes neither the left bound nor the vertical bounds, so any number I wrote there would be a guess rather than a rule. Those cases stay out, and so do any assertions on bullet order after removal.

Every existing assertion stays in place with the same expected values. The pool test only gains entries, and the CenterOn theory only gains rows. The new facts and theories rely only on members the file already calls in the same form: NewBullets, SpawnBullet with and without the wrap flag, the indexer, Count, Alive, Position, Update, KillBullets, CenterOn, MoveTarget, PanCamera and Update with Time.Step. So no new imports are needed.

@@ -33,6 +33,26 @@
             Assert.Equal(new object[] { 2, 1815f, true, false, 1, true, 222f }, log);
         }
 
+        // The 0.63 s limit holds for a wrapping shot that never reaches an edge, while a plain
+        // shot fired at the same time and place keeps flying.
+        [Fact]
+        public void Wrapping_bullet_expires_on_time_even_inside_the_play_zone()
+        {
+            var log = new List<object>();
+            Host.Run("", h =>
+            {
+                Bullets b = h.NewBullets();
+                b.SpawnBullet(new Vector2(0, 1), new Vector2(500, 100), 0, 1f, true, PlayerIndex.One, true);
+                b.SpawnBullet(new Vector2(0, 1), new Vector2(500, 100), 0, 1f, true, PlayerIndex.One);
+                Bullet wrapped = b[0], plain = b[1];
+                for (int i = 0; i < 37; i++) b.Update(Time.Step(1 / 60.0), Vector2.Zero);
+                log.Add(wrapped.Alive); log.Add(wrapped.Position.Y); log.Add(b.Count);
+                b.Update(Time.Step(1 / 60.0), Vector2.Zero);
+                log.Add(wrapped.Alive); log.Add(plain.Alive); log.Add(plain.Position.Y); log.Add(b.Count);
+            });
+            Assert.Equal(new object[] { true, 137f, 2, false, true, 138f, 1 }, log);
+        }
+
         // Saucer shots (Wrap) come back in on the far side and die after 0.63 s.
         [Fact]
         public void Wrapping_bullet_wraps_to_the_far_side_and_expires_after_its_time()
@@ -54,7 +74,8 @@
         }
 
         // The pool holds 40 bullets: more shots are dropped; KillBullets only flags them and the
-        // next Update hands them all back for reuse.
+        // next Update hands them all back for reuse, so a drained pool fills up to the same cap
+        // again.
         [Fact]
         public void Pool_caps_at_forty_and_reuses_killed_bullets()
         {
@@ -67,13 +88,17 @@
                 counts.Add(b.Count);
                 b.KillBullets();
                 counts.Add(b.Count);
+                counts.Add(b[0].Alive || b[39].Alive ? 1 : 0);
                 b.Update(Time.Step(1 / 60.0), Vector2.Zero);
                 counts.Add(b.Count);
                 b.SpawnBullet(new Vector2(0, 1), new Vector2(500, 100), 0, 1f, true, PlayerIndex.One);
                 counts.Add(b.Count);
                 counts.Add(b[0].Alive ? 1 : 0);
-            });
-            Assert.Equal(new[] { 40, 40, 0, 1, 1 }, counts);
+                for (int i = 0; i < 40; i++)
+                    b.SpawnBullet(new Vector2(0, 1), new Vector2(500, 100), 0, 1f, true, PlayerIndex.One);
+                counts.Add(b.Count);
+            });
+            Assert.Equal(new[] { 40, 40, 0, 0, 1, 1, 40 }, counts);
         }
     }
 
@@ -88,11 +113,14 @@
         }
 
         // CenterOn puts the point mid-view but keeps the view inside the world: top-left from
-        // (0,0) to (1920-1280, 1080-720).
+        // (0,0) to (1920-1280, 1080-720), each axis clamped on its own.
         [Theory]
         [InlineData(100, 100, 0, 0)]
         [InlineData(1900, 1070, 640, 360)]
         [InlineData(960, 540, 320, 180)]
+        [InlineData(1900, 100, 640, 0)]
+        [InlineData(100, 1070, 0, 360)]
+        [InlineData(960, 100, 320, 0)]
         public void Center_on_keeps_the_view_inside_the_world(float x, float y, float camX, float camY)
         {
             SimpleCam cam = NewCam();
@@ -129,6 +157,72 @@
                 steps.Add(fresh.Position.X);
             }
             Assert.Equal(new[] { 6f, 2f, 0.5f }, steps);
+
+            // The same easing holds going down.
+            steps.Clear();
+            foreach (float move in new[] { 300f, 10f, 0.5f })
+            {
+                SimpleCam fresh = NewCam();
+                fresh.MoveTarget(new Vector2(0, move));
+                fresh.Update(Time.Step(1 / 60.0));
+                steps.Add(fresh.Position.Y);
+            }
+            Assert.Equal(new[] { 6f, 2f, 0.5f }, steps);
+        }
+
+        // The left strip (the mirror of the right one) pans left the same way, down to the
+        // world's left edge.
+        [Fact]
+        public void Panning_left_follows_the_ship_and_stops_at_the_world_edge()
+        {
+            SimpleCam cam = NewCam();
+            cam.CenterOn(new Vector2(1900, 1070));
+            cam.MoveTarget(new Vector2(640, 360));
+            float maxStep = 0;
+            for (int i = 0; i < 400; i++)
+            {
+                Vector2 before = cam.Position;
+                cam.PanCamera(new Rectangle((int)before.X + 148, (int)before.Y + 340, 32, 32));
+                cam.Update(Time.Step(1 / 60.0));
+                Assert.Equal(before.Y, cam.Position.Y);
+                maxStep = System.Math.Max(maxStep, System.Math.Abs(cam.Position.X - before.X));
+            }
+            Assert.InRange(maxStep, 5.9f, 6f);
+            Assert.InRange(cam.Position.X, -1f, 1f);
+        }
+
+        // A ship in the bottom strip pans the camera down, up to the world's bottom edge.
+        [Fact]
+        public void Panning_down_follows_the_ship_and_stops_at_the_world_edge()
+        {
+            SimpleCam cam = NewCam();
+            float maxStep = 0;
+            for (int i = 0; i < 400; i++)
+            {
+                Vector2 before = cam.Position;
+                cam.PanCamera(new Rectangle((int)before.X + 624, (int)before.Y + 640, 32, 32));
+                cam.Update(Time.Step(1 / 60.0));
+                Assert.Equal(before.X, cam.Position.X);
+                maxStep = System.Math.Max(maxStep, System.Math.Abs(cam.Position.Y - before.Y));
+            }
+            Assert.InRange(maxStep, 5.9f, 6f);
+            Assert.InRange(cam.Position.Y, 359f, 361f);
+        }
+
+        // A ship in the middle of the view, away from every strip, leaves the camera alone.
+        [Fact]
+        public void Ship_in_the_middle_does_not_pan()
+        {
+            SimpleCam cam = NewCam();
+            cam.CenterOn(new Vector2(960, 540));
+            cam.MoveTarget(new Vector2(320, 180));
+            for (int i = 0; i < 60; i++)
+            {
+                Vector2 before = cam.Position;
+                cam.PanCamera(new Rectangle((int)before.X + 624, (int)before.Y + 344, 32, 32));
+                cam.Update(Time.Step(1 / 60.0));
+                Assert.Equal(new Vector2(320, 180), cam.Position);
+            }
         }
 
         // The right bumper (and again Pause) zooms out; a zoomed camera neither pans nor
